Elements can start asleep and join the heat and vapour computation later, but once a run is over there is no way to tell when an element actually joined. The result collection only reports early freezing and the exceeded maximum temperature. Users checking staged pours or filling sequences want a per-element result with the time, in hours, at which the temperature part and the vapour part first took part in the computation. Parts that never woke up must be clearly marked. This makes it possible to check the wake-up schedule against the mesh's configured wake-up times.

Today an element's state moves from Sleeping through WakingUp to Awake. UpdateStatePre sets WakingUp when the block is waking and MElement.WakeupTime * 3600 <= t1. UpdateStatePost then turns WakingUp and AwakeFromStart into Awake. InitValues starts young concrete and moist elements as Awake for both parts. It starts all other elements with temperature AwakeFromStart and vapour Sleeping. None of these transitions leaves a trace. Once an element is Awake, nothing records whether it has been awake since the start or since some later step. The only per-element results, CollectEarlyFreezing and CollectTMaxExceeded, are flags.

I want to record, for each part, the start of the first step in which that part is not Sleeping. UpdateStatePre is the natural place for this. It is the first call in a step where the new state is final. It receives t0 and t1, and every non-sleeping state passes through it. An element that is Awake from InitValues, or AwakeFromStart, is not Sleeping during the first call, so it gets the first step's t0. A WakingUp element gets the t0 of the step whose end first reaches its wake-up time. I record it only while the stored value is still null, so later steps never overwrite it.

I considered recording in UpdateStatePost at the WakingUp/AwakeFromStart transition instead. Elements that InitValues already makes Awake never pass through that switch, so young concrete and moist elements would get no time at all. I also considered storing t1, or MElement.WakeupTime, for waking elements. That would mix two meanings, because elements awake from the start can only sensibly report a step start. The vapour part has no configured time either, since its waking depends only on the block state. Using t0 consistently means "the first step in which this part is computed."

The value is a nullable double per part, publicly readable and privately set, like StateT and StateV. InitValues resets both values to null so that a re-initialised element starts clean. The vapour value is only updated inside the existing IsMoist branch. For non-moist elements that branch never runs, even for young concrete whose StateV starts Awake, so their vapour value stays null.

For output, I add a collect method that follows the existing pattern. It writes into caller-supplied arrays indexed by MElement.ResultIndex. It converts seconds to hours by dividing by 3600, which matches the factor UpdateStatePre applies to WakeupTime. Parts that never left Sleeping get double.NaN. NaN cannot be mistaken for a real time, whereas 0 would collide with elements awake from the start. The method writes unconditionally, unlike the young-concrete-only flags, because every element has a well-defined answer. The file header says the Collect methods copy flags, so I widen that sentence to mention wake-up times.

Here is a worked example. An element has WakeupTime 2 in a waking block, with steps of 3600 s. In the step [0, 3600], 7200 <= 3600 is false, so it stays Sleeping and its value stays null. In the step [3600, 7200], 7200 <= 7200 holds, so it becomes WakingUp, the value becomes 3600, and the collected result is 1.0 hours. Currently the same element simply becomes WakingUp and then Awake, and nothing is left to report. A second case is a plain element that is neither moist nor young concrete, with a first step of [0, 600]. Its temperature is AwakeFromStart in UpdateStatePre, so it records 0 and reports 0.0 hours. Its vapour stays Sleeping and reports NaN.

Nothing existing changes behaviour. State transitions, boundary detachment and the two flag collectors are untouched. The new values are only read by the new collect method. The subclasses HMCElement2D and HMCElement2DProxy call base.InitValues(), so they get the reset for free. The block's result collection will probably need to allocate two double arrays and call the new method, but that belongs to a separate change.

A test should pin down several cases. A sleeping element in a non-waking block reports NaN for both parts. A moist element reports the first step's t0 in hours for both parts. A plain element reports NaN for vapour. A delayed element reports the start of its waking step and keeps that value across later steps. A second InitValues call clears both values.

@@ -5,7 +5,7 @@
  * boundaries, so every element and boundary must be constructed before any Connect runs. Each
  * step, UpdateStatePre can move a sleeping element to WakingUp, CheckWakeupBounds drops boundaries
  * shared with non-sleeping neighbours, and UpdateStatePost turns WakingUp into Awake. The Collect
- * methods copy per-element flags into result arrays indexed by ResultIndex.
+ * methods copy per-element flags and wake-up times into result arrays indexed by ResultIndex.
  */
 using TELVINO.ConTeSt.Mesh;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -36,6 +36,16 @@
 
 		public ElementStateType StateT { get; private set; }
 		public ElementStateType StateV { get; private set; }
+
+		/// <summary>
+		/// Start (in seconds) of the first step in which the temperature part is not Sleeping;
+		/// null as long as it has never left Sleeping.
+		/// </summary>
+		public double? AwakeSinceT { get; private set; }
+		/// <summary>
+		/// Same as AwakeSinceT for the vapour part; stays null for elements that are not moist.
+		/// </summary>
+		public double? AwakeSinceV { get; private set; }
 
 		public bool IsMoist { get { return HCBlock.IsMoist; } }
 		public bool IsYoungConcrete { get { return HCBlock.IsYoungConcrete; } }
@@ -129,6 +139,9 @@
 		
 		public virtual void InitValues()
 		{
+			AwakeSinceT = null;
+			AwakeSinceV = null;
+
 			if (IsYoungConcrete) {
 				EarlyFreezing = false;
 				TMax = this.HCBlock.TMax;
@@ -157,6 +170,11 @@
 				state = ElementStateType.WakingUp;
 			}
 			StateT = state;
+			// Remember the start of the first step in which the part takes part, e.g. the first
+			// step's t0 for elements awake from the start.
+			if (AwakeSinceT == null && StateT != ElementStateType.Sleeping) {
+				AwakeSinceT = t0;
+			}
 
 			if (IsMoist) {
 				state = StateV;
@@ -166,6 +184,9 @@
 					state = ElementStateType.WakingUp;
 				}
 				StateV = state;
+				if (AwakeSinceV == null && StateV != ElementStateType.Sleeping) {
+					AwakeSinceV = t0;
+				}
 			}
 		}
 
@@ -226,6 +247,14 @@
 			}
 		}
 
+		public void CollectAwakeSince(double[] ht, double[] hv)
+		{
+			// Values are in hours like MElement.WakeupTime; NaN marks a part that has never left
+			// Sleeping, which includes the vapour part of elements that are not moist.
+			ht[MElement.ResultIndex] = AwakeSinceT.HasValue ? AwakeSinceT.Value / 3600 : double.NaN;
+			hv[MElement.ResultIndex] = AwakeSinceV.HasValue ? AwakeSinceV.Value / 3600 : double.NaN;
+		}
+
 		public void CheckWakeupBounds()
 		{
 			// Only meaningful between UpdateStatePre and UpdateStatePost, the one window in which
